Instrument settings can only be stored and read back as gzip-compressed XML. Anyone who wants to look at a stored method, compare two of them or write one by hand gets opaque bytes. If plain XML is handed to the binary read path, it quietly comes back as null. Writing and serialising should let callers ask for uncompressed XML, while compression stays the default. Reading from a stream or a byte array should accept either form without the caller saying which one it is. Existing compressed data and all current calls must behave exactly as before.

The binary path always compresses today. `Write(Stream)` wraps the caller's stream in a `GZipStream` in `CompressionMode.Compress` and serialises into it. `Read(Stream)` always wraps the incoming stream in a decompressing `GZipStream`. The comment inside `Read` states the result directly: plain XML fails and ends in the catch, so the caller gets null. `Serialize()` and `Deserialize(byte[])` go through `Write` and `Read`, so the byte-array form is compressed as well. The only way to reach readable XML is the separate `WriteXML`/`ReadXML` pair. That pair speaks `XmlWriter`, `XmlReader` or strings, not the `Stream` or byte blob that storage code such as `InstrumentMethod` passes around.

I want two things. Writers need a choice to emit plain XML into the same stream or byte array. Readers need to cope with both forms without being told which they have. Reading has to detect the form, not take a flag. The OLE storage code calls `Read(stream)` with no knowledge of how the data was written, and old stores will keep their compressed streams forever.

Detection is cheap and reliable because every gzip member begins with the two bytes 0x1F 0x8B. XML cannot start that way. It begins with `<`, whitespace or a byte-order mark such as EF BB BF. So I peek at the first two bytes. If they match, the existing decompression path runs unchanged. Otherwise the stream goes straight to `Serializer.Deserialize(Stream)`, which does not close the stream, so the caller's stream stays open just as `leaveOpen` keeps it open on the gzip path.

Peeking is only simple on a seekable stream. I record `Position`, read up to two bytes in a loop, because `Read` may return fewer bytes than asked, and set `Position` back. A stream that cannot seek cannot be rewound. I considered a small wrapper stream that replays the two peeked bytes, but that is a whole `Stream` subclass for a rare case. Instead, a non-seekable stream is copied into a `MemoryStream` with `CopyTo`, and that copy replaces the parameter through a `ref` argument. Settings blobs are small, so the copy costs little. One side effect is that such a stream is read to its end. Before, the `GZipStream` read it in buffered blocks, so where the caller's position ended up was never exact either. The OLE streams the storage code passes are probably seekable anyway, but that still has to be checked. The temporary `MemoryStream` is not disposed. It holds no unmanaged resource, so that is harmless.

The peek runs inside the existing `try` but before `lock (Serializer)`. That keeps any copying out of the lock, which only guards the shared serializer. An exception during the peek, from a closed stream for example, lands in the same catch as before. That catch traces and returns null, and with no `InstrumentName` attribute it throws `InvalidOperationException` exactly as today. I place the two magic bytes in a static readonly field next to `Serializer`. Field initialisers run before the static constructor body, so the field is ready when the constructor runs, and the constructor's rethrow behaviour does not change.

On the writing side, `Write(Stream)` becomes a one-line forward to a new `Write(Stream, bool compress)` passing true, so every current caller still gets compressed output. With `compress` false, `Serializer.Serialize(ioStream, this)` writes straight to the stream. `Serialize(Stream, object)` flushes its internal writer and leaves the stream open, which matches the gzip path's `leaveOpen`. Error handling is shared: a failure is traced with the same message and returns false. `Serialize()` likewise forwards to a new `Serialize(bool compress)`, which calls the two-argument `Write`. `Deserialize(byte[])` needs no new parameter because `Read` now detects the form. Its comment claims `Read` decompresses the array, which is no longer always true, so I correct it. I also rewrite the comment in `Read` that says plain XML fails.

I add overloads rather than an optional parameter. An optional parameter would change the compiled signature of `Write(Stream)` and `Serialize()`, and anything built against them would break. Overloads keep the existing members exactly as they are. `InstrumentMethod` defines `Write(IntPtr)` and calls `Write(stream)` with a `Stream`. Overload resolution still picks the one-argument `Write(Stream)`, because the two-argument form needs two arguments. Its `Read(stream)` call now also accepts uncompressed data, which is the point.

Take a stream holding `<?xml version="1.0"?><TestSettings .../>`, starting with bytes 3C 3F. Today the gzip reader rejects the header, the exception is caught, a line is traced and null comes back. With detection, 3C 3F is not 1F 8B, so the XML is deserialised directly and a `T` comes back. A stream produced by `Write(stream)` starts with 1F 8B, so it takes the same decompression path as now and yields the same object.

The existing test passes `new byte[] { 1, 2, 3 }` to `Deserialize` on a class with no name attribute and expects `InvalidOperationException`. Today the gzip header check fails inside the try, the catch reads `InstrumentName`, and that property throws. With detection, 01 02 is not the gzip magic, so the bytes go to `Serializer.Deserialize`, which fails on invalid XML. The catch runs and `InstrumentName` throws the same `InvalidOperationException`. The test keeps passing.

An empty stream still yields null. The peek reads zero bytes and treats the data as plain, and the serializer throws on an empty document, which the catch turns into null. Today an empty gzip read also produces no document and ends the same way. A stream holding just one byte is likewise treated as plain, because `count` stays below two. Truncated or corrupt gzip data that still has the header goes down the decompression path and fails there as before.

Tests should show several things. `Serialize(false)` gives bytes that start with `<` or a byte-order mark and that `Deserialize` turns back into an equal object. `Serialize()` and `Serialize(true)` still start with 1F 8B and round-trip. `Read` accepts plain XML from a stream that cannot seek. After `Read` on a seekable stream of compressed data, `GZipStream` behaves as it did before the peek. Invalid bytes on an unnamed class still throw `InvalidOperationException`.

@@ -47,16 +47,25 @@
       {
          try
          {
+            // Look at the first bytes before taking the lock. A stream that cannot seek is copied
+            // into memory here, and that copy is read in its place.
+            bool compressed = IsGZip(ref ioStream);
             // There is one serializer per closed type T, shared by every instance and thread. The
             // lock makes callers take turns on it.
             lock (Serializer)
             {
+               if (!compressed)
+               {
+                  // Plain XML, as written by Write(stream, false), is deserialized directly. The
+                  // serializer leaves the caller's stream open.
+                  return Serializer.Deserialize(ioStream) as T;
+               }
                // leaveOpen is true so that disposing the gzip wrapper leaves the caller's stream
                // open. The caller often still needs that stream, for example an OLE stream.
                using (var zipStream = new GZipStream(ioStream, CompressionMode.Decompress, true))
                {
-                  // The data must be gzip-compressed XML. Plain XML fails and ends in the catch
-                  // below.
+                  // The data starts with the gzip header, so it is decompressed first. Data that
+                  // is damaged past the header still fails and ends in the catch below.
                   return Serializer.Deserialize(zipStream) as T;
                }
             }
@@ -118,7 +127,8 @@
       /// <returns></returns>
       public static T Deserialize(byte[] data)
       {
-         // The array is wrapped without copying, and Read decompresses it.
+         // The array is wrapped without copying. Read decompresses it when it holds gzip data and
+         // reads it as plain XML otherwise.
          using (var ioStream = new MemoryStream(data))
          {
             return Read(ioStream);
@@ -148,15 +158,34 @@
       /// <returns>True if successful; otherwise false.</returns>
       public bool Write(Stream ioStream)
       {
+         return Write(ioStream, true);
+      }
+
+      /// <summary>
+      /// Writes the instrument settings to the given stream, compressed or as plain XML.
+      /// </summary>
+      /// <param name="ioStream">The Stream (typically an OLEStream) to receive the method data.</param>
+      /// <param name="compress">True to gzip-compress the XML; false to write plain XML.</param>
+      /// <returns>True if successful; otherwise false.</returns>
+      public bool Write(Stream ioStream, bool compress)
+      {
          try
          {
             lock (Serializer)
             {
-               // Disposing the GZipStream writes the last compressed block and the footer. The
-               // data in ioStream is complete only after this using block ends.
-               using (var zipStream = new GZipStream(ioStream, CompressionMode.Compress, true))
-               {
-                  Serializer.Serialize(zipStream, this);
+               if (!compress)
+               {
+                  // The serializer flushes its writer but leaves ioStream open.
+                  Serializer.Serialize(ioStream, this);
+               }
+               else
+               {
+                  // Disposing the GZipStream writes the last compressed block and the footer. The
+                  // data in ioStream is complete only after this using block ends.
+                  using (var zipStream = new GZipStream(ioStream, CompressionMode.Compress, true))
+                  {
+                     Serializer.Serialize(zipStream, this);
+                  }
                }
             }
          }
@@ -219,11 +248,21 @@
       /// <returns>Byte array if successful; otherwise null.</returns>
       public byte[] Serialize()
       {
+         return Serialize(true);
+      }
+
+      /// <summary>
+      /// Serializes the instrument settings, compressed or as plain XML, and returns the bytes.
+      /// </summary>
+      /// <param name="compress">True to gzip-compress the XML; false to return plain XML.</param>
+      /// <returns>Byte array if successful; otherwise null.</returns>
+      public byte[] Serialize(bool compress)
+      {
          using (var ioStream = new MemoryStream())
          {
             try
             {
-               if (!Write(ioStream))
+               if (!Write(ioStream, compress))
                {
                   return null;
                }
@@ -242,6 +281,42 @@
       /// Serializer
       /// </summary>
       private static XmlSerializer Serializer;
+
+      /// <summary>
+      /// Every gzip stream begins with these two bytes; XML never does.
+      /// </summary>
+      private static readonly byte[] GZipMagic = { 0x1F, 0x8B };
+
+      /// <summary>
+      /// Determines whether the stream holds gzip data without moving its position. A stream that
+      /// cannot seek is first copied into memory, and the copy replaces it.
+      /// </summary>
+      /// <param name="ioStream">The stream to examine; may be replaced by an in-memory copy.</param>
+      /// <returns>True if the stream starts with the gzip header; otherwise false.</returns>
+      private static bool IsGZip(ref Stream ioStream)
+      {
+         if (!ioStream.CanSeek)
+         {
+            var buffer = new MemoryStream();
+            ioStream.CopyTo(buffer);
+            buffer.Position = 0;
+            ioStream = buffer;
+         }
+         long start = ioStream.Position;
+         var header = new byte[GZipMagic.Length];
+         int count = 0;
+         while (count < header.Length)
+         {
+            int read = ioStream.Read(header, count, header.Length - count);
+            if (read <= 0)
+            {
+               break;
+            }
+            count += read;
+         }
+         ioStream.Position = start;
+         return count == header.Length && header[0] == GZipMagic[0] && header[1] == GZipMagic[1];
+      }
 
       /// <summary>
       /// This runs once for each closed type T. Because it rethrows, any later use of that T's
